Saving conditional assignments gives no sign when the service hands back a different number of assignments than were sent. Record both counts for every completed save, with a mismatch standing out as a warning, so support can spot incomplete saves. Results and exceptions must stay the same.

SaveOrUpdateMonConditionalAssignments sends the whole list in one request and returns whatever list comes out of response.ThrowIfError(). An error that ThrowIfError raises reaches the caller as an exception, so that case is already loud. The quiet case is a response that passes the check but holds fewer or more entries than went out. The method holds both the input list and the returned list, yet it compares nothing and leaves no trace.

I compare the two counts after ThrowIfError and write the outcome through System.Diagnostics.Trace, which needs only one import and no new dependency. A mismatch goes out as a warning and a match as an information line, so listeners can filter by severity. I don't throw on a mismatch: the service probably returns one entry per assignment, but that still has to be checked, and a save that has already gone through should not start failing because of a diagnostic. I also leave exceptions from the call alone, since catching them here just to trace them would only repeat what the caller receives. The messages carry counts only, so no assignment content ends up in a trace log.

With three assignments sent and two returned, the present code returns the two-entry list and says nothing. The new code returns the same list and also traces a warning with 3 sent and 2 returned. With three sent and three returned, it traces an information line with the count 3.

Null needs care, because today a null input is passed on to SetReqObject without being touched here, and a null result is simply returned. Both count as 0 for the trace, so the diagnostic itself does not fail on either. I take the sent count before the call, so a caller changing its list while the save is awaited cannot skew the comparison. A test should attach a trace listener and pin the severity and both numbers for a match and a mismatch, and check that the returned list is the very one from the response.

@@ -13,6 +13,7 @@
 using Bradefen.Interfaces.RMMMonitoring.ConditionalAssignment;
 using DocuBoard.Contracts.Bradefen.Monitoring;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO;
 
@@ -37,12 +38,26 @@
 
         /// <summary>
         /// The whole list goes out in one request. The method returns the list from the service
-        /// response, not the input list.
+        /// response, not the input list. The sent and returned counts are traced, as a warning
+        /// when they differ; a difference does not make the call fail.
         /// </summary>
         public async Task<List<MonConditionalAssignmentDTO>> SaveOrUpdateMonConditionalAssignments(List<MonConditionalAssignmentDTO> assignments)
         {
+            // Counted before the call, so it reflects what was handed in. A null list counts as 0.
+            int sentCount = assignments?.Count ?? 0;
             Response<MonConditionalAssignmentDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdateMonConditionalAssignments(new Request { Ticket = TicketManager.Ticket }.SetReqObject(assignments)));
-            return response.ThrowIfError();
+            List<MonConditionalAssignmentDTO> saved = response.ThrowIfError();
+            int returnedCount = saved?.Count ?? 0;
+            if (returnedCount != sentCount)
+            {
+                Trace.TraceWarning("SaveOrUpdateMonConditionalAssignments: {0} assignment(s) sent, but {1} returned.", sentCount, returnedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("SaveOrUpdateMonConditionalAssignments: {0} assignment(s) sent and returned.", sentCount);
+            }
+
+            return saved;
         }
 
         /// <summary>
